Two arguments of the interaction tuning helpers are accepted and then not honoured. When a broadcaster extra is given a participant, the tuning always ends up with "TargetSim", whichever participant was asked for. When a simple animation is asked to show the prohibit balloon on the target Sim but has no balloon category, no balloon appears at all. Both fail silently and produce wrong tuning. The requested participant should be the one written, with an empty one treated like none given, and the prohibit balloon should show whenever requested, with or without a category. Other output should stay the same.

Both faults have the same shape: a helper takes an argument, tests it, and then lets something else decide the result. In TuneBasicExtrasBroadcaster the participant string is only compared with null, and the value that goes into the tuning is the literal "TargetSim". In TuneSimpleAnimation the showProhibitOnTarget flag is read only inside the block that requires balloonCategoryId to be non-zero. Neither case throws or warns, so the caller gets tuning that looks complete and is wrong.

I take the broadcaster first. A call with id 125441 and participant "Actor" currently adds the broadcaster variant, writes item "125441", and then writes participant "TargetSim". The word "Actor" never reaches the output. With the argument itself handed to Set, the same call writes "Actor". A call with "TargetSim" writes "TargetSim" both before and after, which is why the fault is easy to miss: the most natural value happens to match the literal.

The callers I know of fit that picture. The funny social template passes 125441 with "TargetSim", and the friendly one passes only an id and leaves the participant out. The first keeps its output because the strings agree, and the second because a null participant still writes nothing. Any caller naming a different participant will see its output change, which is the point of the fix, but the values passed elsewhere still have to be checked once so that nobody is relying on the literal by accident.

The empty string needs a decision. Today it passes the null test and yields "TargetSim". If I merely swapped the literal for the argument, an empty string would be written as an empty enum value, which is probably meaningless to the game. Keeping a fallback to "TargetSim" would preserve a small piece of the very behaviour I am removing. Treating empty like null is the cleanest reading: no participant was named, so none is written, and I use string.IsNullOrEmpty for that.

I considered checking the participant against a fixed set of names. I decide against it, because the helper has no list of valid participants, and inventing one would reject values the game accepts. The parameter is a plain string, and the caller is the one who knows which participant makes sense for the interaction. Writing the text as given keeps the helper thin. The parameter's description is vague at present, so I reword it to say exactly what is written and when nothing is.

The balloon problem comes from nesting. The outer condition is balloonCategoryId != 0, and everything about balloons lives under it, including the prohibit balloon. Yet nothing in the prohibit balloon uses the category id. It is built from a balloon_icon item, a SPEECH type, an icon taken from the Actor participant and a fixed overlay. The dependency is therefore an accident of where the code sits, and the flag's own description, a prohibit icon showing on the target Sim, mentions no such condition.

A concrete case shows it. Take a call with balloonCategoryId 0, animationId 500, targetAnimationId 0 and showProhibitOnTarget true. At present factory becomes "500", the outer condition is false, and the balloons override is never enabled. Under the new condition the override is enabled and the list holds one entry: the prohibit balloon, with its delay of "0.5" and "TargetSim" as its balloon target. No category balloon is created, since there is no category to show.

The outer condition becomes an or of the two requests, and each balloon then has its own test inside. I keep the outer test and do not enable the variant unconditionally, because a call with no category and no flag must leave the override unset as it does today. An enabled but empty balloons list is not the same tuning as an absent one, and it might well suppress balloons that the animation brings along by default.

Order matters when both balloons are wanted. The present code adds the Actor balloon tuple first, then adds and fills the prohibit one, and only afterwards fills the first. The list order is Actor, then prohibit. If I add and fill the category balloon completely before touching the prohibit balloon, the order in the list is the same and the odd split between creating and filling goes away. For a category of 77 with the flag set, the result is still two entries, with category "77" first.

The simplest alternative would be to leave the body inline and wrap the pieces in two nested conditions. That works, but it pushes the long chained calls another level in, and the nesting is what hid the fault in the first place. I would sooner give each balloon a small private method, so that the body of TuneSimpleAnimation reads as the decision about which balloons are wanted. Being private, the two methods add nothing to what other code can call.

Another option is to have callers that lack a category pass some neutral category id to get past the condition. I reject it, because that would also put an unwanted balloon on the Actor, and it asks every caller to know about a quirk of the helper. A zero id should mean only that there is no category balloon, and I say so in the parameter's description, along with the fact that the prohibit flag stands by itself.

The half second delay deserves a thought, because a prohibit balloon on its own no longer follows another balloon. I keep it at "0.5". The delay is written on the balloon itself and does not refer to the other entry, so it is probably counted from the animation. Changing it only for the lone case would make the same flag give two different timings. The overlay key, the SPEECH type and the Actor icon likewise carry over character for character.

Calls that do not use the flag are unaffected. The story and mean templates that I know of pass a category reference and an animation reference and leave the flag at its default, so they follow the same path as before: one category balloon when the reference is non-zero, nothing when it is zero. The reactionlet part for the target animation comes after the balloons and depends on neither value, so it needs no attention here.

A test should pin the four combinations of category and flag: neither leaves the balloons override unset, category only gives one entry targeting "Actor", flag only gives one entry targeting "TargetSim", and both give two entries in that order. For the broadcaster, it should check that "Actor" and "TargetSim" each come out as given, and that null and the empty string both leave participant unwritten. The flag-only case, the "Actor" case and the empty string case are the ones that fail today, so they matter most.

@@ -16,17 +16,18 @@
 		/// </summary>
 		/// <param name="list">The tunable list to add this extra outcome to.</param>
 		/// <param name="broadcasterId">The broadcaster instance id.</param>
-		/// <param name="participant">The participant a name should be set to.</param>
+		/// <param name="participant">The participant to set for the broadcaster, e.g. "Actor" or "TargetSim". It is
+		/// written as given; if null or empty, no participant is written and the tuning default applies.</param>
 		public static void TuneBasicExtrasBroadcaster(this TunableList list, ulong broadcasterId, string participant = null)
 		{
 			var extra = list.AddVariant<TunableTuple>("broadcaster");
 			extra.Get<TunableList>("broadcaster_types").Add<TunableTuple>().Set<TunableBasic>("item", broadcasterId.ToString());
 
-			// Any non-null participant, even an empty string, sets the fixed value "TargetSim";
-			// the argument's text itself is never written.
-			if (participant != null)
-			{
-				extra.Set<TunableEnum>("participant", "TargetSim");
+			// The participant is written exactly as the caller names it; null and an empty string
+			// both mean that none was named, so no entry is written.
+			if (!string.IsNullOrEmpty(participant))
+			{
+				extra.Set<TunableEnum>("participant", participant);
 			}
 		}
 
@@ -178,10 +179,11 @@
 		/// Tune a tuple that has the simple animation ref tuning setup.
 		/// </summary>
 		/// <param name="tuple">The tunable tuple tune the animation ref in.</param>
-		/// <param name="balloonCategoryId">The balloon category instance id.</param>
+		/// <param name="balloonCategoryId">The balloon category instance id for the balloon on the Actor, 0 for no such balloon.</param>
 		/// <param name="animationId">The instance id for the animation.</param>
 		/// <param name="targetAnimationId">The instance id for the target animation.</param>
-		/// <param name="showProhibitOnTarget">Whether a balloon with a prohibit icon should show on the target Sim.</param>
+		/// <param name="showProhibitOnTarget">Whether a balloon with a prohibit icon should show on the target Sim. This does not
+		/// depend on a balloon category being given.</param>
 		/// <param name="isTuple">Whether the TunableTuple argument is the animation_ref tuple, if False a new TunableTuple will be set up by this function.</param>
 		public static void TuneSimpleAnimation(this TunableTuple tuple, ulong balloonCategoryId, ulong animationId, ulong targetAnimationId = 0, bool showProhibitOnTarget = false, bool isTuple = false)
 		{
@@ -191,33 +193,23 @@
 			animRef.Set<TunableBasic>("factory", animationId.ToString());
 			var overrides = animRef.Get<TunableTuple>("overrides");
 
-			// A category id of 0 means no balloons, and the prohibit balloon is skipped too even
-			// if showProhibitOnTarget is true.
-			if (balloonCategoryId != 0)
+			// Either balloon can be wanted without the other: the category balloon needs an id, the
+			// prohibit balloon only its flag. With neither, the balloons override stays unset.
+			if (balloonCategoryId != 0 || showProhibitOnTarget)
 			{
 				var balloons = overrides.SetVariant<TunableList>("balloons", "enabled");
-				// The Actor balloon is added before the prohibit balloon, so it stays first in the
-				// list even though it is filled in after.
-				var balloon = balloons.Add<TunableTuple>();
+
+				// The Actor balloon goes in ahead of the prohibit balloon, so it is first in the
+				// list when both are wanted.
+				if (balloonCategoryId != 0)
+				{
+					AddCategoryBalloon(balloons, balloonCategoryId);
+				}
 
 				if (showProhibitOnTarget)
 				{
-					var balloonProhibit = balloons.Add<TunableTuple>();
-
-					var balloonProhibitIcon = balloonProhibit.Get<TunableList>("balloon_choices").Add<TunableTuple>().SetVariant<TunableTuple>("item", "balloon_icon");
-
-					balloonProhibitIcon.Set<TunableEnum>("balloon_type", "SPEECH");
-					balloonProhibitIcon.SetVariant<TunableTuple>("icon", "participant").Get<TunableList>("participant_type").Add<TunableEnum>("Actor");
-					balloonProhibitIcon.Set<TunableBasic>("overlay", "2f7d0004:00000000:ab4a67c934164fb1");
-
-					// The prohibit balloon shows on the target Sim half a second late, while its
-					// icon is drawn from the Actor participant.
-					balloonProhibit.Set<TunableBasic>("balloon_delay", "0.5");
-					balloonProhibit.Get<TunableList>("balloon_target").Add<TunableEnum>("TargetSim");
+					AddProhibitBalloon(balloons);
 				}
-
-				balloon.Get<TunableList>("balloon_choices").Add<TunableTuple>().SetVariant<TunableBasic>("item", "balloon_category", balloonCategoryId.ToString());
-				balloon.Get<TunableList>("balloon_target").Add<TunableEnum>("Actor");
 			}
 
 			// A target animation id of 0 leaves the reactionlet unset, so no animation plays on
@@ -247,5 +239,38 @@
 
 			tuple.Set<TunableBasic>("static_commodity", commodity.ToString());
 		}
+
+		/// <summary>
+		/// Add a balloon which shows an icon of a balloon category on the Actor.
+		/// </summary>
+		/// <param name="balloons">The enabled balloons list to add the balloon to.</param>
+		/// <param name="balloonCategoryId">The balloon category instance id.</param>
+		private static void AddCategoryBalloon(TunableList balloons, ulong balloonCategoryId)
+		{
+			var balloon = balloons.Add<TunableTuple>();
+
+			balloon.Get<TunableList>("balloon_choices").Add<TunableTuple>().SetVariant<TunableBasic>("item", "balloon_category", balloonCategoryId.ToString());
+			balloon.Get<TunableList>("balloon_target").Add<TunableEnum>("Actor");
+		}
+
+		/// <summary>
+		/// Add a balloon which shows the Actor with a prohibit icon on the target Sim.
+		/// </summary>
+		/// <param name="balloons">The enabled balloons list to add the balloon to.</param>
+		private static void AddProhibitBalloon(TunableList balloons)
+		{
+			var balloon = balloons.Add<TunableTuple>();
+
+			var icon = balloon.Get<TunableList>("balloon_choices").Add<TunableTuple>().SetVariant<TunableTuple>("item", "balloon_icon");
+
+			icon.Set<TunableEnum>("balloon_type", "SPEECH");
+			icon.SetVariant<TunableTuple>("icon", "participant").Get<TunableList>("participant_type").Add<TunableEnum>("Actor");
+			icon.Set<TunableBasic>("overlay", "2f7d0004:00000000:ab4a67c934164fb1");
+
+			// The balloon shows on the target Sim half a second late, while its icon is drawn from
+			// the Actor participant.
+			balloon.Set<TunableBasic>("balloon_delay", "0.5");
+			balloon.Get<TunableList>("balloon_target").Add<TunableEnum>("TargetSim");
+		}
 	}
 }
